When a capture directory is judged not to have settled, the size comparison only answers yes or no. Nothing says which file is responsible, so a capture that never becomes stable is hard to explain: a file still growing, one that has just arrived and one that has vanished all look the same. We want to get, for two observations, the affected file names with their earlier and later sizes, in a predictable order. "Nothing changed" must be distinguishable from "there was no observation to compare with". The existing yes/no answer and the stored observation format must stay exactly as they are.

AreIdentical takes two maps of file name to size and returns a bool. If either side is null, or the counts differ, it returns false at once. Otherwise it goes on to look for each left entry in right with the same size, as its comment says. Every one of those outcomes collapses into the same false, and that is the gap: the comparison has the facts in hand and throws them away.

This matters because of how the answer is used. The stability policy parses a persisted observation, compares it with the current sizes through AreIdentical, and branches when they are not identical. At that point it can know that the directory is not quiet, but not why. A file that keeps growing and a file that keeps being replaced probably call for different follow-up by whoever looks into it.

Take an earlier observation of a.jpg at 100 and b.jpg at 200, and a later one of a.jpg at 100, b.jpg at 260 and c.jpg at 50. Today the counts are 2 and 3, so AreIdentical returns false before looking at any entry. With FindDifferences the same pair gives two items: b.jpg with Before 200 and After 260, and c.jpg with Before null and After 50. The unchanged a.jpg does not appear.

A second case shows why one pass is not enough. If the earlier map holds only a.jpg at 100 and the later one only b.jpg at 100, the counts are equal and the total size is equal, yet both names differ. Walking the earlier map finds that a.jpg is gone, but it can never meet b.jpg. So I walk the later map as well and pick up the names the earlier one lacks. The result is a.jpg with 100 and null, then b.jpg with null and 100.

I represent each item as a small record, CaptureSizeDifference, with a name and two nullable sizes. Null means the file was absent on that side, which keeps it apart from a genuine size of 0: an empty file that starts to fill shows Before 0, not Before null. An enum for the kind of change would only repeat what the two sizes already tell, and it could contradict them, so I leave it out. A plain list of names would be shorter, but it would drop the sizes, which are the useful part when a file is still being written.

The null case needs its own answer. AreIdentical treats null on either side, even on both, as not identical. If the new method returned an empty list there, a caller would read it as "no change" and contradict AreIdentical. Treating null as an empty map would be wrong in another way, because every current file would be reported as newly arrived when in truth there was no earlier observation to speak of. Returning null keeps the three situations apart: no comparison possible, compared and equal, compared and different.

I considered rewriting AreIdentical as a check that the list of differences is empty, which would leave one definition of equality. I decide against it. The bool check can stop at the first mismatch and allocates no list, and its answer is what the policy acts on today, so I would rather not touch its code at all. The price is two pieces of logic that must agree, and I note the relationship in the comment inside AreIdentical so that the next reader sees it.

There is one place where they could disagree. Each lookup uses the comparer of the map it runs against. With ordinal maps on both sides, the answers match: AreIdentical is true exactly when the list is present and empty. If one map ignored case, a name differing only in case could be found in one direction and missed in the other. Whether the current sizes are built with an ordinal comparer still has to be checked where they are collected. I do not add a normalising step here for a situation that may never occur.

Order is the other thing to settle. The class summary already says that the enumeration order of a quiet directory is no invariant, so letting that order leak into the result would make two runs over the same data look different. I sort the items by name with an ordinal comparison, the same idea that the header states for Compose, where equal maps always give the same string. With ordinal maps each name occurs at most once in the list, so there are no ties to break.

Tests should pin the growing file, the new file, the vanished file and the equal-count swap, each with exact Before and After values. They should also check that maps filled in different orders give the same sequence, that equal maps give an empty list, two empty maps included, and that null on the left, on the right and on both sides gives null. A last check can run the same non-null ordinal pairs through AreIdentical and confirm that it is true exactly when the list is empty.

@@ -1,8 +1,8 @@
 /*
  * Turns a map of file names to sizes into a JSON object string, reads it back, and compares two
  * such maps. Compose sorts names so equal maps always give the same string. TryParse rejects
- * anything that is not an object of whole-number values, and AreIdentical checks exact equality
- * regardless of order.
+ * anything that is not an object of whole-number values, AreIdentical checks exact equality
+ * regardless of order, and FindDifferences lists the names that appeared, vanished or changed size.
  */
 using System.Text;
 using System.Text.Json;
@@ -10,9 +10,16 @@
 namespace AI_CRM.Core.MobileInbox.Verification;
 
 /// <summary>
+/// 観察スナップショット間の 1 ファイル分の差分。<see cref="Before"/> が null なら新規出現、
+/// <see cref="After"/> が null なら消失、両方に値があればサイズ変化。
+/// </summary>
+public sealed record CaptureSizeDifference(string Name, long? Before, long? After);
+
+/// <summary>
 /// 安定性の観察スナップショット（ファイル名 → サイズ）のエンコーダ／デコーダ。
 /// 順序非依存の完全一致比較を使う — 静止ディレクトリの列挙順は
 /// 不変条件ではないため、シーケンスの等価比較はしない。
+/// 差分の一覧も同じ理由で、列挙順ではなくファイル名昇順で返す。
 /// </summary>
 public static class CaptureSizeObservation
 {
@@ -86,6 +93,7 @@
     {
         // Null on either side, even on both, counts as not identical. Equal counts, plus every
         // left entry found in right with the same size, means the maps match exactly.
+        // This stops at the first mismatch; FindDifferences must agree with it on what differs.
         if (left is null || right is null || left.Count != right.Count)
         {
             return false;
@@ -99,4 +107,43 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// 2 つの観察スナップショットの差分をファイル名昇順で返す。差分なし ⇒ 空リスト。
+    /// どちらかが null の場合は比較できないため null を返す。
+    /// </summary>
+    public static IReadOnlyList<CaptureSizeDifference>? FindDifferences(
+        IReadOnlyDictionary<string, long>? before,
+        IReadOnlyDictionary<string, long>? after)
+    {
+        // An empty list would read as "nothing changed", which AreIdentical denies for null.
+        if (before is null || after is null)
+        {
+            return null;
+        }
+
+        var differences = new List<CaptureSizeDifference>();
+        foreach (var (name, length) in before)
+        {
+            if (!after.TryGetValue(name, out var other))
+            {
+                differences.Add(new CaptureSizeDifference(name, length, null));
+            }
+            else if (other != length)
+            {
+                differences.Add(new CaptureSizeDifference(name, length, other));
+            }
+        }
+        // The pass above never meets names that exist only in after.
+        foreach (var (name, length) in after)
+        {
+            if (!before.ContainsKey(name))
+            {
+                differences.Add(new CaptureSizeDifference(name, null, length));
+            }
+        }
+        // Ordinal order, as in Compose, so the result depends only on content.
+        differences.Sort((x, y) => string.CompareOrdinal(x.Name, y.Name));
+        return differences;
+    }
 }
